Every test in the category jobs class shares one loaded station, yet not all of them hand it back as they found it. The name test leaves the playlists it makes under "Shared Playlists". The regrouping test stops waiting before it knows the track is back in its own artist's group, and the import test reads which tracks to remove from a playlist it has already deleted. Later tests can then depend on what ran before them. Each of these three tests should finish with the station restored and check that it is. All existing checks must stay.

The header says that every test sees the same station and whatever earlier tests left in it, and then excuses the name test from cleaning up. That exception is the clearest fault. The test creates "Drive Time", asks for "drive time" and gets "drive time (1)", then asks for a 150-character name and gets 100 characters of x. All three playlists are still under "Shared Playlists" when it ends. Any test that later looks at that folder, or at names across the tree, gets a different answer depending on whether this one has already run.

Two other endings are weaker than they look. After writing "Echo Crew" back, the regrouping test waits only until "Zulu" is no longer among the group values. That condition says the temporary group is gone, not that the right one has returned. If the groups read "", "Beta Band" for a moment, the present wait is satisfied and the test ends with "Echo Crew" missing. With a wait on both facts, the same moment counts as unfinished, and only "", "Beta Band", "Echo Crew" lets the test continue. I then check that the group holds exactly "Delta Song", because a group value on its own says nothing about its contents.

The import test deletes its playlist first and only afterwards asks that playlist for its items to work out which tracks leave the library. This relies on a deleted category still answering with its former contents. If it ever answers with nothing, the list of ids is empty, no track is removed, and the failure appears as a wait that never sees three tracks, far from its cause. Reading the ids while the playlist exists removes that reliance. For Oscar, Delta Song and Kilo the filter drops Delta Song as a fixture track and leaves two ids, so I pin that number before anything is deleted.

For the name test I want to delete exactly what it made. Looking the playlists up by name is possible, but one name is chosen by the numbering and another by the cutting, so the cleanup would repeat the rules under test. Keeping each node that CreatePlaylist returns would mean pulling the calls out of the assertions they sit in. Copying the folder's children before the first playlist is made and taking the difference at the end is simpler: it finds three nodes whatever they are called and leaves earlier children alone. The copy has to be a real list, since a live view of the children would grow along with the folder and the difference would always be empty.

The difference is also turned into a list before the first deletion, so the children aren't walked while they change. After that the folder should equal the earlier copy, which catches both a leftover playlist and a child removed by mistake. Category writes are queued, so I also drain the queue and look for the three names in freshly reloaded categories. Without that step, a deletion that never reached the database would pass unnoticed.

One limit remains: a failed assertion in the middle of any of these tests still skips the cleanup below it. Wrapping the bodies in try and finally would cover that, but a wait that times out inside the finally would replace the first failure with a less useful one. I leave that out; here I only want a passing run to restore the station and prove it.

The header comment has to change with this, because the name test no longer deserves its exception. StationWithTracks stays as it is, which matters because AddToPlaylistDialogTests takes the same fixture type through its constructor. xUnit gives that class its own instance, so these cleanups don't reach it.

What the tests should pin down is therefore the end state: "Delta Song" back under "Echo Crew", two imported tracks picked for removal, and "Shared Playlists" with the children it started with, both in memory and after a reload. The existing assertions about refusing, numbering and cutting names keep their inputs and expected values.

@@ -3,8 +3,8 @@
  * tracks: browsing the tree's filters and groups, regrouping after an artist edit, building and
  * reordering playlists, custom filter folders, playlist export and import, and the rules for
  * names. xUnit makes one StationWithTracks for the class, so every test sees the same station and
- * whatever earlier tests left in it. The tests that alter tracks, folders or playlists, other than
- * the name test, put them back or delete them. Category writes are queued, so tests drain
+ * whatever earlier tests left in it. The tests that alter tracks, folders or playlists put them
+ * back or delete them before they end. Category writes are queued, so tests drain
  * IAsyncCommandManager before ReloadedCategories reads the database, and poll with
  * StationSession.WaitUntil for changes that arrive later.
  */
@@ -120,8 +120,13 @@
 			Assert.True(changes > 0);
 
 			// The original artist is written back so the other tests see the fixture's tags again.
+			// The wait covers both groups, since "Zulu" being gone doesn't show that "Echo Crew" is
+			// back.
 			category.Add("Echo Crew", new[] { delta });
-			StationSession.WaitUntil(() => !byArtist.GroupByValues.Contains("Zulu"), "the track back in its group");
+			StationSession.WaitUntil(
+				() => !byArtist.GroupByValues.Contains("Zulu") && byArtist.GroupByValues.Contains("Echo Crew"),
+				"the track back in its group");
+			Assert.Equal(new[] { "Delta Song" }, Titles(byArtist.GetItemsForGroupByValue("Echo Crew")));
 		}
 
 		/// <summary>
@@ -280,10 +285,13 @@
 				new[] { "#Papa - Oscar", Path.Combine(folder.FullName, "oscar.mp3"), "#Echo Crew - Delta Song", this.station.Track("Delta Song").MediaLocation, "#Lima - Kilo", Path.Combine(folder.FullName, "kilo.mp3") },
 				File.ReadAllLines(m3u8.FullName));
 
-			// The imported playlist is deleted, then only the items that are not fixture tracks
-			// are removed from the library.
+			// The items that are not fixture tracks are picked out while the playlist still exists,
+			// so the cleanup doesn't rest on what a deleted playlist returns. Then the playlist is
+			// deleted and those items are removed from the library.
+			var imported = playlist.RetrieveItems().Select(x => x.Item.MediaItemId).Where(x => !this.station.Tracks.Any(t => t.MediaItemId == x)).ToList();
+			Assert.Equal(2, imported.Count);
 			root.Children.OfType<ICategoryTreeNodeModifiable>().Single(x => x.Category == playlist).Delete();
-			library.Delete(playlist.RetrieveItems().Select(x => x.Item.MediaItemId).Where(x => !this.station.Tracks.Any(t => t.MediaItemId == x)).ToList());
+			library.Delete(imported);
 			// Library deletes land later, so the test polls until the count is back to three.
 			StationSession.WaitUntil(() => library.RetrieveAll().Count() == 3, "the imported tracks out of the library");
 		}
@@ -297,6 +305,8 @@
 		public void CategoryNamesInUseOrBlankAreRefused()
 		{
 			var root = this.Node<IPlaylistCategoryFolderTreeNode>("Shared Playlists");
+			// Copied to a list, so that the playlists made below can be told from earlier children.
+			var before = root.Children.ToList();
 			var node = root.CreatePlaylist("Drive Time");
 
 			// A name of whitespace only, and another category's name given in another case, are
@@ -311,6 +321,19 @@
 			Assert.Equal("drive time (1)", root.CreatePlaylist("drive time").Category.Name);
 			// A name of 150 characters is cut to its first 100.
 			Assert.Equal(new string('x', 100), root.CreatePlaylist(new string('x', 150)).Category.Name);
+
+			// The three playlists made here are deleted, so the other tests find the folder as it
+			// was.
+			var made = root.Children.Except(before).OfType<ICategoryTreeNodeModifiable>().ToList();
+			Assert.Equal(3, made.Count);
+			made.ForEach(x => x.Delete());
+			Assert.Equal(before, root.Children);
+			// Once the queue is drained they are gone from the database too.
+			this.station.Session.Container.Resolve<IAsyncCommandManager>().WaitForQueue();
+			var reloaded = this.station.ReloadedCategories();
+			Assert.Null(reloaded.FindByName("Drive Time"));
+			Assert.Null(reloaded.FindByName("drive time (1)"));
+			Assert.Null(reloaded.FindByName(new string('x', 100)));
 		}
 
 		/// <summary>
